A view hands out an id for each scan progress subscription and then keeps no record of it. A host that opens several and later closes the view has to hold every id itself and end them one at a time; an id it mislays can no longer be used to stop that subscription. Please let a host end all progress subscriptions still open on a view in one request. One refusal must not stop the rest, the first failure should be reported, and refused ones should remain for another attempt. Existing subscribe and unsubscribe calls keep their results.

When a progress subscription succeeds, the present code wraps subscribeResult.SubscriptionId in a SingleResult and returns it. Nothing on the view remembers that id. The only thing subscribing leaves behind is subscribedBrowsePath, a single string that the next subscribe overwrites and that serves log entries only. So the view creates subscriptions but cannot say which of them are still open, and the whole burden of ending them falls on whoever received the ids.

That burden is awkward because unsubscribing works strictly by id. UnsubscribeToScanDeviceProgress throws for a null id and otherwise builds an UnsubscribeSpecifier from the one it is given. A host that shows progress in two or three places and then closes has to gather the ids from all of them, loop over them, and decide for itself what to do when one request is refused. ControllerNode, OfflineDeviceView and OfflineDeviceEditView all derive from this class, so solving it here serves all three.

I want the view to keep a small list of its own open progress subscriptions, and a public method, UnsubscribeToAllScanDeviceProgress, that works through it. The name follows the existing unsubscribe method, odd preposition included, so the two sit together for a reader. It returns a SingleResult of string like its neighbour, which means a host can treat both answers in the same way.

The obvious shortcut is to add the id to a list once the subscribe succeeds and remove it when it ends. That has a hole. A gone notification probably arrives on another thread, and it could come in after the server accepts the subscription but before the subscribing method has stored the id. The removal would find nothing, the id would then be added, and the list would hold a dead subscription for good. Each later request to end everything would try it again and probably report a failure.

So I record the entry before the request goes out, identified by the PublishingHost package, with its Id still null. The comment in the subscribe method already says that the PublishState on later notifications carries the same package, so NotifySubscriptionGone can find the entry through that reference whether or not the id is known yet. If the notification wins the race, the entry leaves the list, and the id is then written to an object that nothing tracks any more, which does no harm.

Recording early means I have to clean up when the subscribe does not work out. There are two ways for that to happen: the server answers with an unsuccessful status, or the Begin and End pair throws. A finally block covers both, dropping the entry if its Id is still null. An exception still reaches the caller as it does today, and an unsuccessful status still comes back with ClientStatus.SubscribeFailed. Without that block, a throwing request would leave an entry holding the host callback for as long as the view lives.

I compare packages by reference rather than with Equals. Two subscriptions can share one callback and one state object, and I do not want to depend on how PublishingHost treats equality in that case. This is also why I prefer a list of small entries to a dictionary keyed by the package. The list stays short in any sensible use, so scanning it costs nothing worth worrying about.

Ids are different, because the single unsubscribe receives only an id. There I use object.Equals, which works when the host returns the very instance it was given and also when SubscriptionId defines value equality. If a host rebuilds an id and the type has no value equality, the entry would stay after a successful single unsubscribe, and a later request to end everything would try it once more. Whether SubscriptionId compares by value still has to be checked, but returning the received instance is the normal pattern.

Ending a subscription now has two callers, so the request itself moves into a private TryUnsubscribe that hands back the same result as today and also says whether the server agreed. The public single method keeps its null check and simply returns that result. I return the bool from unsubscribeResult.Status.IsSuccessful, the same test that already chooses between the two results, so the loop does not need to inspect the SingleResult it gets. Only a successful answer removes the entry, because after a refusal the host can still expect notifications for that id.

Take a host with three open subscriptions, A, B and C, where the server refuses B. Today it makes three calls with three stored ids; if it has kept only A and C, it ends those two and B goes on publishing with no id left to stop it. With the new method it makes one call and passes nothing. A and C end and leave the list, B stays, and the answer carries B's server status with ClientStatus.UnsubscribeFailed. Calling again sends a request for B alone.

The simplest input is a view with nothing open. The snapshot is empty, the loop does not run, and the host gets "Unsubscribe completed successfully", the text a single success already returns. I think that is right for a closing routine, which should not have to ask first whether there is anything to close. If two requests are refused, the result of the first in subscription order is returned and the second is not mentioned, although both stay tracked for another attempt.

Locking needs some care. Every access to the list takes the lock, but no server request and no host callback runs inside it. The new method copies the ids under the lock and then works on the copy, since each success removes an entry and would otherwise disturb the enumeration. The price is a small window in which a subscription on the copy is ended by someone else; the server then probably refuses that id, and the host sees a failure for something already closed. I accept that over holding a lock across blocking calls.

Some limits belong in the comments. A subscribe still waiting for its answer has no id, so it is skipped and stays open if it succeeds afterwards. An exception thrown by a request leaves the loop at once, as it leaves the single method today, and everything not yet ended remains tracked. Subscriptions that do not go through the progress method are not touched. The constructor's remark that it sets up no state also stops being true once the list has an initializer, so I correct it.

Tests should pin down the mixed case first: three subscriptions, the middle one refused, three requests sent, the first failure returned, and only the refused id requested next time. Then come the ways an entry leaves the list without that method: a single unsubscribe, a gone notification, a refused subscribe and a throwing subscribe, each followed by a request to end everything that sends nothing for that id. A fake manager that raises the gone notification inside EndSubscribe covers the race. The single unsubscribe deserves a check that its two results are unchanged.

@@ -6,7 +6,8 @@
  * and add a ClientStatus code. A subscription wraps the host callback and state in a
  * PublishingHost. Publish and NotifySubscriptionGone unwrap that package to hand a mapped result
  * to the host, and pass any other PublishState to the base View. subscribedBrowsePath is written
- * by subscribing and is read only to add context to log entries.
+ * by subscribing and is read only to add context to log entries. The view also tracks each
+ * progress subscription until it ends, so a host can end all of them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 public abstract class ScanDeviceView : View, IScannable
 {
     /// <summary>
-    /// Passes every dependency unchanged to View and sets up no state of its own.
+    /// Passes every dependency unchanged to View. The only state of its own is the list of
+    /// progress subscriptions, which starts empty.
     /// </summary>
     protected ScanDeviceView(string browsePath, IActivityManager activity,
      ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory, IParameterFactory parameterFactory,
@@ -55,6 +57,22 @@
     /// it.
     /// </summary>
     private string subscribedBrowsePath;
+
+    /// <summary>
+    /// Progress subscriptions that have not ended. Notifications can arrive on another thread, so
+    /// every access locks the list; no request or host call is made while the lock is held.
+    /// </summary>
+    private readonly List<ProgressSubscription> progressSubscriptions = new List<ProgressSubscription>();
+
+    /// <summary>
+    /// Identified by its package. Id stays null until the server has accepted the subscription.
+    /// </summary>
+    private sealed class ProgressSubscription
+    {
+        public PublishingHost<PublishScanDeviceProgressResult> Package { get; set; }
+
+        public SubscriptionId Id { get; set; }
+    }
 
     // COMMAND
     public SingleResult<string> ScanDevice()
@@ -143,21 +161,41 @@
                  new SubscribeSpecifier(this.activityManager.RootNodeId, browsePath, nameof(ScanDeviceProgress), 0, this.CreateCallContext(), this.Id, this, subscriptionPackage);
 
 
-        var subscribeResult =
-                 this.subscriptionActivityManager.EndSubscribe(
-                           this.subscriptionActivityManager.BeginSubscribe(specifier, asyncResult => { }, null));
-
-
-        // On success the caller receives the id it needs for UnsubscribeToScanDeviceProgress; the
-        // PublishState on later notifications carries the same package.
-        if (subscribeResult.Status.IsSuccessful)
-        {
-            result = new SingleResult<SubscriptionId>(subscribeResult.SubscriptionId);
-        }
-        else
-        {
-            result = new SingleResult<SubscriptionId>(subscribeResult.Status, ClientStatus
-                .SubscribeFailed);
+        // Tracked before the request, so a NotifySubscriptionGone that arrives before the id is
+        // stored still finds the entry to remove.
+        var progressSubscription = new ProgressSubscription { Package = subscriptionPackage };
+        lock (this.progressSubscriptions)
+        {
+            this.progressSubscriptions.Add(progressSubscription);
+        }
+
+        try
+        {
+            var subscribeResult =
+                     this.subscriptionActivityManager.EndSubscribe(
+                               this.subscriptionActivityManager.BeginSubscribe(specifier, asyncResult => { }, null));
+
+            // On success the caller receives the id it needs for UnsubscribeToScanDeviceProgress;
+            // the PublishState on later notifications carries the same package.
+            if (subscribeResult.Status.IsSuccessful)
+            {
+                lock (this.progressSubscriptions)
+                {
+                    progressSubscription.Id = subscribeResult.SubscriptionId;
+                }
+
+                result = new SingleResult<SubscriptionId>(subscribeResult.SubscriptionId);
+            }
+            else
+            {
+                result = new SingleResult<SubscriptionId>(subscribeResult.Status, ClientStatus
+                    .SubscribeFailed);
+            }
+        }
+        finally
+        {
+            // Still without an id, the request was refused or threw, so nothing is left to end.
+            this.ForgetSubscriptions(tracked => tracked == progressSubscription && tracked.Id == null);
         }
 
         return result;
@@ -175,6 +213,55 @@
             throw new ArgumentNullException("subscriptionId", "subscriptionId cannot be null");
         }
 
+        this.TryUnsubscribe(subscriptionId, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Ends every progress subscription of this view that is still open. A refused one does not
+    /// stop the others; the first failure is returned, and refused ones stay tracked for another
+    /// call. A subscribe call that is still waiting for its answer is not included.
+    /// </summary>
+    public SingleResult<string> UnsubscribeToAllScanDeviceProgress()
+    {
+        // Copied, because each successful unsubscribe removes its entry from the list.
+        List<SubscriptionId> subscriptionIds;
+        lock (this.progressSubscriptions)
+        {
+            subscriptionIds = this.progressSubscriptions
+                .FindAll(tracked => tracked.Id != null)
+                .ConvertAll(tracked => tracked.Id);
+        }
+
+        var overallResult = new SingleResult<string>("Unsubscribe completed successfully");
+        var allSucceeded = true;
+
+        foreach (var subscriptionId in subscriptionIds)
+        {
+            SingleResult<string> result;
+            if (!this.TryUnsubscribe(subscriptionId, out result) && allSucceeded)
+            {
+                overallResult = result;
+                allSucceeded = false;
+            }
+        }
+
+        return overallResult;
+    }
+
+    private void ForgetSubscriptions(Predicate<ProgressSubscription> match)
+    {
+        lock (this.progressSubscriptions)
+        {
+            this.progressSubscriptions.RemoveAll(match);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the server ended the subscription; result is what the host receives.
+    /// </summary>
+    private bool TryUnsubscribe(SubscriptionId subscriptionId, out SingleResult<string> result)
+    {
         var specifier =
           new UnsubscribeSpecifier(subscriptionId, this.CreateCallContext(), this.Id);
 
@@ -189,6 +276,7 @@
         // still expect notifications for that id.
         if (unsubscribeResult.Status.IsSuccessful)
         {
+            this.ForgetSubscriptions(tracked => object.Equals(tracked.Id, subscriptionId));
             result = new SingleResult<string>("Unsubscribe completed successfully");
         }
         else
@@ -197,7 +285,7 @@
                           ClientStatus.UnsubscribeFailed);
         }
 
-        return result;
+        return unsubscribeResult.Status.IsSuccessful;
     }
 
 
@@ -348,6 +436,9 @@
                 return;
             }
 
+            // The subscription has ended whatever its status says, so it is no longer tracked.
+            this.ForgetSubscriptions(tracked => object.ReferenceEquals(tracked.Package, subscriptionPackage));
+
             hostCallBack = subscriptionPackage.GetPublishing();
 
             // The host's own state object and the subscription id go back to the host, so it can
